The GPU copy of the physical camera does not always match the camera passed to UpdatePhysicalCamera. Switching autofocus alone never reaches the shaders until some other setting happens to change. The upload also takes effect at once while the binding waits in the command buffer, so work recorded before the call can already read the new camera. Any compared camera setting, autofocus included, should reach the GPU, and in sequence with the command buffer that was passed in. It is acceptable that an update then only happens when that command buffer is executed. Signatures, the two-element layout and the auto-exposure rule stay.

UpdatePhysicalCamera has one promise to keep: whatever camera it is given, the commands that follow in the command buffer should read that camera from the global buffer. The present code breaks this in two ways. One is a field missing from the change test, the other is a mismatch between when the data is written and when the buffer is bound.

The missing field is the plainer one. PhysicalCameraChanged compares fStop, shutterSpeed, iso, exposureCompensation and focus, and its own summary admits that autoFocus is left out. The same summary says that the handler still caches the new camera. That second half turns a late update into a lost one: after the call the cached camera already carries the new autoFocus, so nothing remembers that the GPU copy is behind.

Take a handler in manual mode whose camera has fStop 11, iso 100, focus 4 and autoFocus true, and pass the same camera with autoFocus false. All five comparisons come out equal, so no upload happens, yet handler.physicalCamera now says false while both buffer elements say true. Every later call with that camera finds nothing to do either. Only when, say, iso goes from 100 to 200 is the whole struct written, and the autofocus change arrives as a passenger.

With autoFocus in the comparison, the first of those calls sees true against false, uploads, and both elements hold false once the commands have run. The next call with the same camera finds all six fields equal and uploads nothing, so the saving that the comparison exists for is kept. I considered comparing the raw bytes of the struct instead, which would pick up future fields by itself, but that needs pointers and would count any padding. One more line in the existing style is easier to check.

The timing problem sits in the upload itself. Both branches call handler.buffer.SetData, which acts on the buffer straight away, while the binding goes through cmdBuffer.SetGlobalBuffer and waits until the command buffer is executed. The function takes a command buffer and reads as though everything it does belongs to that stream, but only half of it does.

Suppose a caller records an update with focus 4, then a draw, then an update with focus 10 and a second draw, all into one command buffer on one handler. Today both SetData calls finish before any recorded command runs, so both draws read focus 10. With the upload recorded as well, the first draw reads 4 and the second reads 10. As far as I know the camera class makes the update call with its own handler, probably once a frame, so this may not bite there now; still, any pass recorded ahead of the update in the same command buffer is exposed to it.

CommandBuffer.SetBufferData is the natural counterpart of SetData here. It comes from the same rendering library as the SetGlobalBuffer call beside it and accepts a GraphicsBuffer with a NativeArray. It copies the array while recording, so a Temp allocation that is disposed when the method returns is still safe. Moving the binding to an immediate Shader.SetGlobalBuffer would also bring the two halves together, but in the wrong direction, because then neither would be ordered against the recorded passes.

The two branches differ only in how many elements they fill: two in manual mode, one with auto exposure. I fold them into a small private helper that takes the count, fills that many elements with the camera and records the write. A one-element array lands on element 0 and leaves element 1 as it was, which is exactly what the comment above the branches describes. That matters because element 1 is probably maintained by an exposure pass on the GPU, and overwriting it from here would disturb that.

Create keeps its immediate SetData. It has no command buffer to record into, and it has just made the buffer, so no recorded command can rely on earlier contents. It also means the first update after creation, given the same camera in manual mode, only has to bind. I say so in the comment there, since otherwise the two ways of writing the buffer look like an oversight.

Recording the upload has a cost that callers should know about. The cached camera and mode now describe what the buffer holds once the recorded commands have run. If a caller drops a command buffer after the update, the upload is lost with it, and the next call with the same camera does not repeat it. The binding is already lost in that situation today, but the data is not. I see no way for the handler to detect this, so the requirement goes into the summary of UpdatePhysicalCamera and the header: command buffers passed here must be executed, in recording order.

There is one outside use to check. The camera class also exposes the handler's buffer through its PhysicalCameraBuffer property. Anything that reads that buffer from a different command buffer, executed before the one given to the update, would now see the previous camera where it used to see the new one. I expect the exposure work to be recorded after the update in the same stream, but that still has to be confirmed.

Nothing changes in the shape of the public surface. UpdatePhysicalCamera keeps its parameters, the public fields keep their names and types, and the global binding is still recorded on every valid call. The comments need care, though: the header says that only exposure and focus changes cause an upload, and the summary on the comparison explicitly documents the gap. Both would be false afterwards, so both are rewritten.

A test should pin down three things by reading the buffer back after executing the command buffer. Flipping only autoFocus in manual mode must show up in both elements. Flipping it with auto exposure already on must show up in element 0 while a marker value placed in element 1 survives. And with two updates in one command buffer, focus 4 and then 10, a copy of the buffer recorded after each must hold 4 and 10 respectively; under the present lines both copies would hold 10.

@@ -1,10 +1,12 @@
 /*
  * Mirrors a PhysicalCamera into a two-element GPU structured buffer and binds it as a global
- * shader buffer. Create fills both elements with the same camera. UpdatePhysicalCamera, called
- * each frame with a command buffer, uploads only when the camera's exposure or focus fields or the
- * auto-exposure mode changed since the last call, and rebinds the buffer on every valid call. The
- * handler caches the last camera and mode, so the caller must keep it and pass it by ref between
- * calls; Dispose frees the buffer.
+ * shader buffer. Create fills both elements with the same camera, immediately.
+ * UpdatePhysicalCamera, called each frame with a command buffer, records an upload only when the
+ * camera's exposure or focus fields, autofocus included, or the auto-exposure mode changed since
+ * the last call, and records a rebind of the buffer on every valid call. Upload and rebind take
+ * effect in order with the other commands, when the command buffer is executed. The handler caches
+ * the last camera and mode, so the caller must keep it and pass it by ref between calls, and must
+ * execute the command buffers it passes; Dispose frees the buffer.
  */
 using System.Diagnostics.CodeAnalysis;
 using Unity.Collections.LowLevel.Unsafe;
@@ -19,6 +21,9 @@
         /// Two PhysicalCamera elements; in manual mode both hold the same camera.
         /// </summary>
         public GraphicsBuffer buffer;
+        /// <summary>
+        /// Camera of the last update; element 0 holds it once the recorded commands have run.
+        /// </summary>
         public PhysicalCamera physicalCamera;
         public bool autoExposureEnabled;
 
@@ -35,7 +40,8 @@
             {
                 using Unity.Collections.NativeArray<PhysicalCamera> dataArray = new Unity.Collections.NativeArray<PhysicalCamera>(2, Unity.Collections.Allocator.Temp);
                 // The Temp array is disposed by the using declaration at the end of this block,
-                // after SetData has read it.
+                // after SetData has read it. The write is immediate: the buffer is new, so no
+                // recorded command can depend on its earlier contents.
                 dataArray[0] = physicalCamera;
                 dataArray[1] = physicalCamera;
                 buffer.SetData(dataArray);
@@ -49,6 +55,13 @@
         public static bool IsValid(in PhysicalCameraHandler handler) 
             => handler.buffer != null && handler.buffer.IsValid();
 
+        /// <summary>
+        /// Records the upload, when one is due, and the global binding into cmdBuffer. The GPU
+        /// buffer does not change until cmdBuffer is executed: commands recorded before this call
+        /// still read the previous camera, commands recorded after it read the new one.
+        /// Every command buffer passed here must be executed, in recording order, because the
+        /// cached camera and mode assume that the recorded uploads take place.
+        /// </summary>
         public static void UpdatePhysicalCamera(
             ref PhysicalCameraHandler   handler, 
             CommandBuffer               cmdBuffer, 
@@ -77,25 +90,34 @@
             {
                 // Manual mode writes both elements; with auto exposure only element 0 is written,
                 // and element 1 keeps its previous contents.
-                if (!autoExposureEnabled)
-                {
-                    using Unity.Collections.NativeArray<PhysicalCamera> dataArray = new Unity.Collections.NativeArray<PhysicalCamera>(2, Unity.Collections.Allocator.Temp);
-                    dataArray[0] = physicalCamera;
-                    dataArray[1] = physicalCamera;
-                    handler.buffer.SetData(dataArray);
-                }
-                else
-                {
-                    using Unity.Collections.NativeArray<PhysicalCamera> dataArray = new Unity.Collections.NativeArray<PhysicalCamera>(1, Unity.Collections.Allocator.Temp);
-                    dataArray[0] = physicalCamera;
-                    handler.buffer.SetData(dataArray);
-                }
+                int elementCount = autoExposureEnabled ? 1 : 2;
+                RecordUpload(cmdBuffer, handler.buffer, in physicalCamera, elementCount);
             }
 
-            // Cached after the comparison, so the next call compares against this frame's values.
+            // Cached after the comparison, so the next call compares against the values that the
+            // buffer holds once the commands recorded so far have run.
             handler.autoExposureEnabled = autoExposureEnabled;
             handler.physicalCamera = physicalCamera;
             cmdBuffer.SetGlobalBuffer(Uniforms.PhysicalCameraBuffer, handler.buffer);
+        }
+
+        /// <summary>
+        /// Records a write of the camera into the first elementCount elements of the buffer; any
+        /// element after them is left alone. The command buffer copies the data while recording,
+        /// so the Temp array can be disposed on return.
+        /// </summary>
+        static void RecordUpload(
+            CommandBuffer       cmdBuffer,
+            GraphicsBuffer      buffer,
+            in PhysicalCamera   physicalCamera,
+            int                 elementCount)
+        {
+            using Unity.Collections.NativeArray<PhysicalCamera> dataArray = new Unity.Collections.NativeArray<PhysicalCamera>(elementCount, Unity.Collections.Allocator.Temp);
+            for (int i = 0; i < elementCount; i++)
+            {
+                dataArray[i] = physicalCamera;
+            }
+            cmdBuffer.SetBufferData(buffer, dataArray);
         }
 
         public static void Dispose(ref PhysicalCameraHandler hanlder) 
@@ -110,14 +132,15 @@
         }
 
         /// <summary>
-        /// autoFocus is not compared, so changing only that field does not trigger an upload,
-        /// though the handler still caches the new camera.
+        /// The handler caches the new camera whatever the result, so a field left out here would
+        /// never reach the GPU on its own; autoFocus is compared like the others.
         /// </summary>
         static bool PhysicalCameraChanged(PhysicalCamera oldPhysicalCamera, PhysicalCamera newPhysicalCamera) 
             => newPhysicalCamera.fStop                  != oldPhysicalCamera.fStop
                || newPhysicalCamera.shutterSpeed        != oldPhysicalCamera.shutterSpeed
                || newPhysicalCamera.iso                 != oldPhysicalCamera.iso
                || newPhysicalCamera.exposureCompensation != oldPhysicalCamera.exposureCompensation
+               || newPhysicalCamera.autoFocus           != oldPhysicalCamera.autoFocus
                || newPhysicalCamera.focus               != oldPhysicalCamera.focus;
 
         public static class Uniforms
